When a module is disposed while a module linked to it lives on, the survivor still lists the disposed one among its linked modules, so anything following those links reaches a dead module with no slot. A disposed module should vanish from the links of every module that recorded it. Reading a module's links should give those of that moment, so disposing of modules while going through them stays safe.

`CheckAndApplyLinkEffects` adds the other module to this module's own `linkedModules` and tells the other module nothing. `Dispose` then clears only the list of the module being disposed and sets its `Slot` to null. So the record is tidied on one side only: whoever had recorded the disposed module keeps it, and `LinkedModules` goes on handing it out.

Take modules A and B, where A has recorded B. If B is disposed today, B empties its own list and loses its slot, but A's links still contain one entry, B, whose `Slot` is null. With the new code A's links are empty after the same call. If A also recorded a third module C, A is left with C alone, and the order of the remaining entries does not change because `List.Remove` keeps it.

The tempting short fix is to walk the disposed module's own `linkedModules` and remove it from each partner. That works only if every link is recorded from both ends. `Ship` goes through the slot links and calls the method for each other module, so both ends are probably recorded, but nothing in the method enforces that, and a one-way link would stay stale. Recording both directions inside the method would change what `LinkedModules` returns for the other module, which I don't want. Instead each module privately remembers who recorded it in `linkingModules`. The existing `Contains` check already guards the add, so the two lists stay in step without duplicates, and each loop in `ReleaseLinks` removes only from the partner's opposite list, so neither alters the list it is walking.

There is a side effect to deal with. `LinkedModules` returns the live list, and disposing of a partner now shrinks that list. A loop over A's links that disposes each one gets through today, but would throw `InvalidOperationException` once B's disposal removes B from A. Returning an array copy keeps such a loop working. The price is a small allocation per read, and a sequence taken earlier no longer picks up links recorded later; I find that acceptable for lists that are probably only a few entries long. The new back-reference also keeps a recording module reachable from its partner until one of them is disposed, which should be harmless for modules of the same ship. The `disposing` condition stays as it is, so the partner lists are touched only in that branch.

Tests should pin down the one-way case first: A records B, B is disposed, A has no links. Then the two-way case, in both orders of disposal, and A with B and C, where only B goes. Disposing B a second time should do nothing further to the links, since both its lists are already empty. A last test should loop over A's links, dispose each module inside the loop, and expect no exception and an empty result afterwards. Recording a module that has already been disposed is a separate misuse by the caller, and I leave it alone.

@@ -14,6 +14,11 @@
 	public static readonly StaticString ModuleCategoryDestruction = new StaticString("Destruction");
 
 	private readonly List<Module> linkedModules = new List<Module>();
+
+	/// <summary>
+	/// The modules that hold this one in their linked modules, and have to forget it when it is disposed.
+	/// </summary>
+	private readonly List<Module> linkingModules = new List<Module>();
 
 	public Module(ModuleDefinition definition) : this(definition, null, 0)
 	{
@@ -61,18 +66,21 @@
 	{
 		get
 		{
-			return this.linkedModules;
+			// A copy, as disposing of a linked module removes it from the list.
+			return this.linkedModules.ToArray();
 		}
 	}
 
 	/// <summary>
 	/// Records the other module of a slot link this module's slot is part of.
+	/// The record lasts until either of the two modules is disposed.
 	/// </summary>
 	public void CheckAndApplyLinkEffects(Module otherModule)
 	{
 		if (otherModule != null && otherModule != this && !this.linkedModules.Contains(otherModule))
 		{
 			this.linkedModules.Add(otherModule);
+			otherModule.linkingModules.Add(this);
 		}
 	}
 
@@ -86,9 +94,26 @@
 	{
 		if (disposing)
 		{
-			this.linkedModules.Clear();
+			this.ReleaseLinks();
 			this.Slot = null;
 		}
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// Drops the links this module has recorded, and those other modules have recorded to it.
+	/// </summary>
+	private void ReleaseLinks()
+	{
+		foreach (Module linkedModule in this.linkedModules)
+		{
+			linkedModule.linkingModules.Remove(this);
+		}
+		this.linkedModules.Clear();
+		foreach (Module linkingModule in this.linkingModules)
+		{
+			linkingModule.linkedModules.Remove(this);
+		}
+		this.linkingModules.Clear();
+	}
 }
